The five adjusted tax amounts that DocumentTax writes back are spelled out separately in three places: the SET list for SQL Server, its parameter list, and the SET list for HANA. Adding or reordering an amount means touching all three by hand, and missing one leaves the two databases writing different columns, or a placeholder with no parameter. The set of adjusted amounts should be stated once and followed by both update paths. This is tidying only: the statement text, parameter order, number formatting and public members must all stay as they are today.

Update and UpdateForHana do the same job for two databases, and each carries its own handwritten copy of the same five columns: U_TX_BaseSum, U_TX_TaxRate, U_TX_TaxSum, U_TX_U_ExcAmtL and U_TX_U_OthAmtL. The SQL Server path needs the list twice, once as placeholders in the text and once as lstParams.Add calls. That makes three lists that have to agree, with nothing but care keeping them in step. The HANA copy also repeats the same conversion, To<string>() followed by replacing commas with dots, on each of its five lines.

The risk is in the next change rather than in today's behaviour. If a sixth adjusted amount arrives and only the SQL Server text is extended, the placeholder has no matching parameter. If only the SQL Server path is completed, HANA silently leaves the column unwritten. There is also the comma after every assignment except the last, which is easy to get wrong when a line is appended by hand.

I want one member that yields each amount's column name together with its field, in the order both statements use now. I pair them explicitly because I would rather not assume that TableAdapterField exposes its own column name; FieldsName already holds that text. An iterator method suits this better than a stored array: an instance field initializer cannot refer to the other instance fields, so an array would need filling in the constructor. A Dictionary would be shorter to declare, but it does not promise enumeration order, and order matters here.

On top of that sits a small helper that joins the assignments with a comma and Environment.NewLine, taking a function that says how one assignment looks. The two paths differ in exactly that respect: one writes a bare column and an @ placeholder, the other a quoted column and a number. I considered folding both methods into a single statement builder, but the table line, the flag and the WHERE clause also differ in spacing and quoting, and parameterising all of that would be harder to read than what it replaces. The flag stays outside the list because it is text, not an amount, and HANA formats it differently.

Take an adjusted base of 1234.56. On SQL Server the present line produces U_TX_BaseSum = @U_TX_BaseSum followed by a comma, and the new code produces the same, since the column name fills both slots and the join supplies the comma. On HANA under a comma-decimal culture, the value prints as 1234,56 and becomes "U_TX_BaseSum" = 1234.56, again with the comma after it. The format function keeps the same conversion and replacement, so both the old and new lines give that result.

The last amount is the case to watch. Today U_TX_U_OthAmtL has no comma on either path, and the SQL Server line ends with a single space before the line break. Joining never puts a separator after the final item, and I append that space explicitly so the text stays identical to the character. AppendLine ends lines with Environment.NewLine, so using the same value inside the join keeps the line breaks equal too.

The parameter collection keeps its order: DocEntry, DocNum, LineSeq and the flag are still added first, and the five amounts follow in the same sequence. DocNum has no placeholder in the lines around it, but dropping it would be a separate decision, so it stays. An amount whose value was never set goes through the same To<string>() call as before, so I expect no difference there. The service that loads these rows assigns all five adjusted amounts from decimal columns, and none of those properties change.

A test should pin both statement texts in full against the present output, with five distinct amounts so that a swapped pair shows up, and should run the HANA case under a comma-decimal culture. It should also check the order of the parameters. The connection is reached through Connection.Instance, so capturing the text probably needs some stand-in for it, which still has to be checked.

@@ -8,7 +8,9 @@
  * set TableName, DocEntry, LineSeq and the adjusted values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Obberel.DI;
 using Obberel.DI.B1;
@@ -357,6 +359,28 @@
         /// </summary>
         public string Entity { get; set; }
 
+        /// <summary>
+        /// The adjusted amounts paired with their columns, in the order both update paths assign
+        /// them. An amount listed here reaches both statements and the parameter collection.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, TableAdapterField>> AdjustedAmounts()
+        {
+            yield return new KeyValuePair<string, TableAdapterField>(FieldsName.U_TX_BaseSum, m_TX_BaseSum);
+            yield return new KeyValuePair<string, TableAdapterField>(FieldsName.U_TX_TaxRate, m_TX_TaxRate);
+            yield return new KeyValuePair<string, TableAdapterField>(FieldsName.U_TX_TaxSum, m_TX_TaxSum);
+            yield return new KeyValuePair<string, TableAdapterField>(FieldsName.U_TX_U_ExcAmtL, m_TX_U_ExcAmtL);
+            yield return new KeyValuePair<string, TableAdapterField>(FieldsName.U_TX_U_OthAmtL, m_TX_U_OthAmtL);
+        }
+
+        /// <summary>
+        /// Joins one assignment per adjusted amount, one to a line, with no comma after the last.
+        /// </summary>
+        private string JoinAdjustedAmounts(Func<string, TableAdapterField, string> assignment)
+        {
+            return string.Join("," + Environment.NewLine,
+                AdjustedAmounts().Select(amount => assignment(amount.Key, amount.Value)));
+        }
+
         public override void Update()
         {
             // The HANA check comes first, and the return means the parameterized statement below
@@ -376,11 +400,7 @@
             // updated.
             sb.AppendLine($" Update {TableName} SET ");
             sb.AppendLine($"       {FieldsName.U_TX_Adjusted} = @{FieldsName.U_TX_Adjusted},");
-            sb.AppendLine($"       {FieldsName.U_TX_BaseSum} = @{FieldsName.U_TX_BaseSum},");
-            sb.AppendLine($"       {FieldsName.U_TX_TaxRate} = @{FieldsName.U_TX_TaxRate},");
-            sb.AppendLine($"       {FieldsName.U_TX_TaxSum} = @{FieldsName.U_TX_TaxSum},");
-            sb.AppendLine($"       {FieldsName.U_TX_U_ExcAmtL} = @{FieldsName.U_TX_U_ExcAmtL},");
-            sb.AppendLine($"       {FieldsName.U_TX_U_OthAmtL} = @{FieldsName.U_TX_U_OthAmtL} ");
+            sb.AppendLine(JoinAdjustedAmounts((column, field) => $"       {column} = @{column}") + " ");
             sb.AppendLine($" Where  ");
             sb.AppendLine($"       {FieldsName.DocEntry} = @{FieldsName.DocEntry} ");
             sb.AppendLine($"   AND {FieldsName.LineSeq} = @{FieldsName.LineSeq} ");
@@ -391,11 +411,10 @@
             lstParams.Add(m_DocNum);
             lstParams.Add(m_LineSeq);
             lstParams.Add(m_U_TX_Adjusted);
-            lstParams.Add(m_TX_BaseSum);
-            lstParams.Add(m_TX_TaxRate);
-            lstParams.Add(m_TX_TaxSum);
-            lstParams.Add(m_TX_U_ExcAmtL);
-            lstParams.Add(m_TX_U_OthAmtL);
+            foreach (var amount in AdjustedAmounts())
+            {
+                lstParams.Add(amount.Value);
+            }
 
             // Sends the text together with the parameter collection, so values never appear in the
             // SQL string on this path.
@@ -421,11 +440,8 @@
             // Each decimal is turned to text and commas are replaced with dots, so a value printed
             // as 1234,56 under a comma-decimal culture is written as 1234.56. These values are not
             // quoted, so the text must form a numeric literal.
-            sb.AppendLine($"    \"{FieldsName.U_TX_BaseSum}\" = {m_TX_BaseSum.Value.To<string>().Replace(",", ".")},");
-            sb.AppendLine($"    \"{FieldsName.U_TX_TaxRate}\" = {m_TX_TaxRate.Value.To<string>().Replace(",", ".")},");
-            sb.AppendLine($"    \"{FieldsName.U_TX_TaxSum}\" = {m_TX_TaxSum.Value.To<string>().Replace(",", ".")},");
-            sb.AppendLine($"    \"{FieldsName.U_TX_U_ExcAmtL}\" = {m_TX_U_ExcAmtL.Value.To<string>().Replace(",", ".")},");
-            sb.AppendLine($"    \"{FieldsName.U_TX_U_OthAmtL}\" = {m_TX_U_OthAmtL.Value.To<string>().Replace(",", ".")}");
+            sb.AppendLine(JoinAdjustedAmounts((column, field) =>
+                $"    \"{column}\" = {field.Value.To<string>().Replace(",", ".")}"));
             sb.AppendLine($" Where  ");
             // The key values are written unquoted from the field values, so DocEntry and LineSeq
             // must be set to integers beforehand.
